The page list can be attached or replaced at any time, but a list that arrives late starts out of step with the chart. It never learns that the editor is hidden, or that visibility notifications are enabled. Attached between BeginUpdate and EndUpdate, it receives an end without a beginning, while the list it replaces stays stuck in its update. A newly attached page list should match the state already sent to the chart, and a departing one should have its open updates closed. Assigning the same list again should do nothing, and editors whose page list never changes should behave as today.

The PageSelectionAdapter property is a plain auto-property with an internal setter, and its own comment says the page list can be attached or replaced after Initalize. That is a promise the rest of the layer only half keeps. SetVisible, EnableVisibilityChangedNotification and BeginUpdate each call the chart and then whatever page list happens to be there at that moment, and EndUpdate calls the two in the opposite order. Nothing remembers what was sent, so a list that arrives afterwards has simply missed it.

The update brackets are where this does real damage. BeginUpdate and EndUpdate are a pair, and the comment above them says the page list's bracket sits inside the chart's. That only holds if the same page list is present at both ends. The editor calls both with true around its own work, so any assignment that happens inside such a stretch breaks the pairing.

Take one concrete sequence: BeginUpdate(true) with no page list, then a list B is assigned, then EndUpdate(true). Under the present lines the chart gets one BeginUpdate and one EndUpdate, but B gets only an EndUpdate. What B does with an unmatched end depends on its own code; at best it ignores it, and at worst a counter inside it probably goes negative. With a list A present at the start and B swapped in, A also keeps an update that nobody will ever close.

Visibility has the same hole in a quieter form. After SetVisible(false) and EnableVisibilityChangedNotification(), assigning B today sends B nothing at all. The chart is hidden and notifying, while B keeps whatever visibility it was built with and has no notification enabled, until someone happens to call those methods again. The comment on SetVisible says visibility applies to both views alike, so this contradicts the layer's own description.

I want the layer itself to own this, because it is the only place that sees both the calls and the assignment. The alternative is to ask whoever assigns the property to repeat the right calls afterwards. That would need the caller to know how many updates are open, which the layer does not expose, and it would have to be remembered at each assignment. Refusing an assignment while an update is open would be simpler, but it would break a use the property's comment allows.

So I keep three small pieces of state: the number of open updates, the last visibility applied, and whether the visibility notification has been enabled. The setter becomes a real one. It stores the new list, sends the outgoing list one EndUpdate per open update, and then brings the incoming list up to date. In the sequence above, B now receives one BeginUpdate on assignment and its EndUpdate later, so it is balanced. If two updates are open when A is replaced by B, A gets two EndUpdate calls and B gets two BeginUpdate calls.

Visibility is held as a nullable bool on purpose. If SetVisible has never been called, there is nothing to pass on, and forcing either true or false would change what an early assignment does today. A list attached during construction, before any of these calls, therefore receives nothing extra. For the hidden example, B now gets SetVisible(false) followed by EnableVisibilityChangedNotification(), once each.

The order inside the catch-up matters a little. Opening the updates first means the visibility change already falls inside them, just as it would have if the list had been there from the start of the update. Enabling the notification comes last, so that the list starts to notify from the visibility it has just been given and does not announce the catch-up itself as a change. I infer that from the method's name, but the order is harmless either way.

Assigning the list that is already attached has to do nothing. Today it is a no-op in effect, and without a check the new setter would close and reopen its updates and enable the notification a second time, which probably means a second subscription. A reference comparison at the top of the setter settles it. The related case of a list that is taken off and later put back would still have the notification enabled again, since there is no call here to switch it off; that seems rare enough to live with, but it is worth checking in the page list whether a repeated call is harmless.

Where the state is recorded also deserves thought. In BeginUpdate I count after both views have been called, so a call that throws leaves no phantom update behind, and a list attached while the chart is opening is not opened twice. In EndUpdate I count down before the calls, so a list attached while the update is closing is not opened for an update that is already ending. The visibility fields are likewise written after both views have received the call.

The count must not go below zero. An EndUpdate without a matching BeginUpdate is forwarded to both views today, and I keep forwarding it exactly as before; only the counter is protected. Otherwise a stray end would make the next BeginUpdate bring the count back to zero, and a list attached then would miss the open update.

Dispose needs a matching touch. It disposes the page list and then the chart, and neither property is cleared. If someone sets the property to null afterwards while an update was still open, the new setter would call EndUpdate on a disposed list. Forgetting the recorded state at the start of Dispose avoids that, and a late EndUpdate still reaches both views as it does now. The doc comment there should say so.

One thing outside these lines has to be checked: whether any code disposes the old page list itself before it assigns a new one. Inside an open update the old list would then receive an EndUpdate after its disposal. The safe order is to assign first and dispose afterwards, and I expect this to matter only in that narrow case. I leave the display and online modes alone, because those calls carry no value, so a new list can probably read the mode for itself when it is created.

Tests should pin the sequences rather than the fields. Attaching within one and within two open updates should give the new list as many begins as ends, and the replaced list should be balanced too, including when the new value is null. Attaching after SetVisible(false) should pass on false, attaching before any SetVisible should pass on nothing, and assigning the same list twice should cause no calls. Finally, clearing the property after Dispose with an update still open should leave the disposed list untouched.

@@ -4,7 +4,9 @@
  * without a null check, so Initalize must run before any other call. PageSelectionAdapter may stay
  * null, and every call to it is guarded. Focus is read again on each access, so routing always
  * follows the current focus. Paired calls such as BeginUpdate and EndUpdate visit the two views in
- * opposite orders, and Reload and Dispose handle the page list before the chart.
+ * opposite orders, and Reload and Dispose handle the page list before the chart. The open updates,
+ * the visibility and the visibility notification are remembered, so that a page list attached later
+ * can be brought to the state the chart is already in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,26 @@
 	/// </summary>
 	internal class UIAdaptionLayer
 	{
+		private PageSelectionAdapter _pageSelectionAdapter;
+
+		/// <summary>
+		/// The BeginUpdate calls still waiting for their EndUpdate; each of them has to be open in
+		/// the attached page list as well as in the chart.
+		/// </summary>
+		private int _nOpenUpdates;
+
+		/// <summary>
+		/// The visibility applied last; null until SetVisible has run, and a page list attached
+		/// before that keeps its own visibility.
+		/// </summary>
+		private bool? _bVisible;
+
+		/// <summary>
+		/// True once EnableVisibilityChangedNotification has run; it is never switched off again
+		/// before Dispose.
+		/// </summary>
+		private bool _bVisibilityNotification;
+
 		/// <summary>
 		/// Set only through Initalize; members below call it without a null check, so they fail
 		/// until Initalize has run.
@@ -30,10 +52,54 @@
 
 		/// <summary>
 		/// Null in an editor without pages; the setter is internal, so the page list can be
-		/// attached or replaced after Initalize. Every call to it below either uses ?. or checks
-		/// PagesFocused first.
-		/// </summary>
-		internal PageSelectionAdapter PageSelectionAdapter { get; set; }
+		/// attached or replaced after Initalize, even between BeginUpdate and EndUpdate. The list
+		/// that leaves has its open updates closed, and the list that arrives catches up with the
+		/// chart. Every call to it below either uses ?. or checks PagesFocused first.
+		/// </summary>
+		internal PageSelectionAdapter PageSelectionAdapter
+		{
+			get { return _pageSelectionAdapter; }
+			set
+			{
+				// The same list again is already in step; it must not be notified twice.
+				if (ReferenceEquals(_pageSelectionAdapter, value))
+					return;
+
+				PageSelectionAdapter previous = _pageSelectionAdapter;
+				_pageSelectionAdapter = value;
+
+				if (previous != null)
+					CloseOpenUpdates(previous);
+				if (value != null)
+					CatchUp(value);
+			}
+		}
+
+		/// <summary>
+		/// Ends the updates that a departing page list would otherwise never see ended.
+		/// </summary>
+		private void CloseOpenUpdates(PageSelectionAdapter pageList)
+		{
+			for (int i = 0; i < _nOpenUpdates; i++)
+				pageList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Sends a newly attached page list what the chart has already received.
+		/// </summary>
+		private void CatchUp(PageSelectionAdapter pageList)
+		{
+			// Updates first, so that the change of visibility already falls inside them.
+			for (int i = 0; i < _nOpenUpdates; i++)
+				pageList.BeginUpdate();
+
+			if (_bVisible.HasValue)
+				pageList.SetVisible(_bVisible.Value);
+
+			// Last, so that the list notifies only of changes after the catch-up.
+			if (_bVisibilityNotification)
+				pageList.EnableVisibilityChangedNotification();
+		}
 
 		/// <summary>
 		/// Only stores the adapter; nothing is subscribed or disposed here.
@@ -277,12 +343,14 @@
 		{
 			GfxEdAdapter.SetVisible(bVisible);
 			PageSelectionAdapter?.SetVisible(bVisible);
+			_bVisible = bVisible;
 		}
 
 		internal void EnableVisibilityChangedNotification()
 		{
 			GfxEdAdapter.EnableVisibilityChangedNotification();
 			PageSelectionAdapter?.EnableVisibilityChangedNotification();
+			_bVisibilityNotification = true;
 		}
 
 		/// <summary>
@@ -294,10 +362,17 @@
 		{
 			GfxEdAdapter.BeginUpdate(structuralChanges);
 			PageSelectionAdapter?.BeginUpdate();
+			// Counted only now, so that a call that throws leaves no open update behind.
+			_nOpenUpdates++;
 		}
 
 		internal void EndUpdate(bool structuralChanges)
 		{
+			// Counted down before the calls, so that a page list attached during them is not opened
+			// for an update that is already ending. An unmatched call is still passed on.
+			if (_nOpenUpdates > 0)
+				_nOpenUpdates--;
+
 			// Page list first, mirroring BeginUpdate so that the brackets nest.
 			PageSelectionAdapter?.EndUpdate();
 			GfxEdAdapter.EndUpdate(structuralChanges);
@@ -305,9 +380,15 @@
 
 		/// <summary>
 		/// Disposes the page list first, then the chart; neither property is cleared afterwards.
+		/// The remembered state is dropped, so that replacing the page list later does not call
+		/// EndUpdate on a disposed one.
 		/// </summary>
 		internal void Dispose()
 		{
+			_nOpenUpdates = 0;
+			_bVisible = null;
+			_bVisibilityNotification = false;
+
 			PageSelectionAdapter?.Dispose();
 			GfxEdAdapter.Dispose();
 		}
